When the shared blast flag goes up, the bomb goes off exactly 7 seconds later, and nothing happens in between. The player gets no warning, sees no countdown and hears nothing, and level designers cannot change the delay without editing code. The fuse should become a visible, tunable stage of the objective. The delay should be set per bomb in the inspector, still 7 seconds by default. An optional on-screen text should show the whole seconds left, an optional clip should tick once per second, and an optional light should blink faster as time runs out. Existing scenes that set none of this must behave as they do now.

Today `Update` watches `GameConstants.blast`. The first frame it sees the flag with `selfBlasted` still false, it sets `selfBlasted`, adds one to `ObjectivesManager.objectiveCounter` and calls `Invoke("Boom", 7)`. The seven seconds are a literal buried in that call. For the whole fuse the component does nothing the player can perceive, then `Boom` plays the audio source, slows time and throws things around. The header comment describes the same thing: the explosion fires 7 seconds after the flag.

This is the weak spot of the objective. Planting has feedback: the plant slider fills, the bomb image swaps for the bomb mesh and the counter moves. The most dramatic moment, the fuse, is silent. A designer who wants a shorter or longer fuse for one site has no field to change, because the 7 is hard-coded in a string-based `Invoke`.

What I want is a real fuse stage owned by this component. A public `fuseTime` defaults to 7.0f, so any scene that never touches it keeps today's timing. Three optional hooks sit beside it. `fuseText` is a `UnityEngine.UI.Text`, and the `UnityEngine.UI` import is already there for the `Slider`. `tickClip` is an `AudioClip` played through the existing `AudioSource`. `fuseLight` is a `GameObject` that gets toggled. Two floats, `slowBlink` and `fastBlink`, set the light's blink period at the start and at the very end of the fuse. Every hook is null-checked, so a `Blast` set up the way it is today gets exactly the old behaviour.

The code itself suggests a simpler route: keep the `Invoke` and pass `fuseTime` instead of 7, then drive the display from a separate `InvokeRepeating`. I don't want that. The countdown text, the per-second tick and the blink rate all depend on how much time is left, and `Invoke` does not expose that. I would need a second clock running beside the invoke, and the two could drift at the last frame, leaving the display at 1 while the bomb has already gone off. Driving the fuse from `Update` with a single `fuseRemaining` that counts down by `Time.deltaTime` keeps one source of truth. The explosion fires from the same code that sees the remaining time reach zero.

A coroutine would also work. But this class already uses the flag-plus-`Update` pattern, and a plain per-frame tick reads the same way as the existing `selfBlasted` check. So `Update` keeps the flag test unchanged and calls `StartFuse` where it used to call `Invoke`. After that, a `fuseRunning` check calls `TickFuse` every frame. The `selfBlasted` comment stays true, because the start still happens only once.

`Time.deltaTime` is scaled time, and so is `Invoke`, so pausing with `Time.timeScale = 0` freezes the fuse exactly as it freezes the invoke now. Nothing on the fuse path changes the time scale. The 0.4 slow-motion is still set inside `Boom`, after the fuse has ended, so it cannot stretch the countdown. One small difference is worth noting. An `Invoke` still fires if the component is disabled while the GameObject stays active, whereas `Update` does not run then. As far as I can tell nothing disables this component mid-fuse, but that is probably worth checking in the scenes that use it.

`StartFuse` sets `fuseRunning`, clamps `fuseRemaining` to `Mathf.Max(0f, fuseTime)` so a negative setting cannot mean "never", resets `lastShownSecond` to -1 and `blinkTimer` to 0, and shows the fuse UI. `TickFuse` first subtracts `Time.deltaTime`. If the remainder is zero or less, it stops the fuse, hides the UI and calls `Boom` directly. Otherwise it computes the displayed second with `Mathf.CeilToInt`, so 6.98 shows as 7 and 0.02 shows as 1. When that whole second differs from `lastShownSecond`, it writes the number to `fuseText` and plays `tickClip` with `PlayOneShot`. `PlayOneShot` does not replace the source's own clip, so the `Play()` in `Boom` still plays the explosion sound as before.

Take the default 7 seconds at 60 frames per second. Under the current lines nothing happens for 7 seconds, then `Boom` runs. Under the new lines, the first tick leaves about 6.983 seconds, the text shows 7 and one tick plays. Roughly a second later the remainder drops to 6.0 or just below, the ceiling becomes 6 and the second tick plays. This continues down to 1, so seven ticks in all. Then the remainder goes non-positive, the text hides and `Boom` runs, about 7 seconds after the flag as today. The start frame subtracts one delta in the same frame the fuse begins. That matches `Invoke` closely enough, since `Invoke` also counts from the frame it was called.

Now take a designer who sets `fuseTime` to 0. `StartFuse` sets a remainder of 0, the same frame's `TickFuse` takes it negative, and `Boom` runs on the very frame the flag is seen. There is no tick and no text flash. If `fuseTime` is -3, the clamp turns it into 0 and the result is the same. Nothing divides by `fuseTime` when it is zero. The blink ratio uses `fuseTime > 0f ? fuseRemaining / fuseTime : 0f`, and with a zero fuse the code never reaches the blink branch anyway.

The light blinks with its own countdown, `blinkTimer`. Each time that timer runs out, the light flips with `SetActive(!fuseLight.activeSelf)`, and the next period is `Mathf.Lerp(fastBlink, slowBlink, fuseRemaining / fuseTime)`. With the defaults of 0.5 and 0.1, the light toggles every 0.5 seconds at the start, every 0.3 seconds halfway through, and close to every 0.1 seconds in the last moment. `Mathf.Lerp` clamps its fraction, so odd values cannot push the period outside the two settings. `ShowFuse` turns the light off both when the fuse starts and when it ends. `blinkTimer` starts at 0, so the first tick switches the light on, and it never stays lit once the bomb has gone off.

`ShowFuse` toggles the text's GameObject rather than clearing its string, so the label is simply absent outside the fuse. `Start` already resets `GameConstants.blast`, `selfBlasted` and `planted`. It now also clears `fuseRunning` and `fuseRemaining` and calls `ShowFuse(false)`, so a fuse text left active in the scene is hidden until it is needed. With no text and no light assigned, `ShowFuse` does nothing.

Beyond the new fields and methods, a few other spots need to change. The header comment has to stop saying the explosion fires a fixed 7 seconds later and describe the fuse and its optional feedback instead. The objective counter still moves at the same moment, when the flag is first seen, not when the bomb goes off. Any code counting on the second increment arriving at blast-flag time therefore behaves the same. `Boom` itself is unchanged, so the force, rigid body, material, smoke and fire sequence is identical.

Callers build this component through a factory that sets fields in a lambda. None of the existing public fields change name or type, and every new field has a default, so those set-ups compile and behave as before. A test should pin down a few things. With default fields, raising the flag and advancing 7 seconds of frames triggers the explosion, and it does not trigger at 6.9 seconds. With `fuseTime` at 2 and a text assigned, the text reads 2, then 1, and is hidden after the blast. With `fuseTime` at 0, `Boom` runs in the first frame after the flag. The counter goes up exactly once however many frames the flag stays raised. A tick clip should play once per whole second, not once per frame.

A test of the light could check that it has toggled at least once before the end and is inactive afterwards. Tests that leave every optional field null guard the "old scenes unchanged" promise. No tick is played, because `PlayOneShot` is only reached when `tickClip` is set. `GetComponent<AudioSource>()` is therefore never needed before `Boom`, just as today.

@@ -1,6 +1,8 @@
 /*
  * Runs a bomb objective: a player standing in the trigger fills a plant slider to arm the bomb,
- * and once the shared blast flag is raised the explosion fires 7 seconds later. The explosion
+ * and once the shared blast flag is raised a fuse starts (fuseTime, 7 seconds by default). While it
+ * burns, an optional text shows the whole seconds left, an optional tick clip plays as each second
+ * starts and an optional light blinks faster towards the end; at zero the explosion fires. The explosion
  * slows time, pushes nearby bodies, turns props into physics objects, blackens materials and then
  * shows smoke and fire. Planting and the blast each add one to the shared objective counter.
  */
@@ -30,6 +32,21 @@
     public float radius = 5.0f; 
     public float force = 10.0f; 
     public float upwardForce = 10.0f; 
+
+    // Seconds between the blast flag and the explosion; scaled time, like the rest of the game.
+    public float fuseTime = 7.0f;
+    // Optional fuse feedback; any of these may be left empty.
+    public Text fuseText;
+    public AudioClip tickClip;
+    public GameObject fuseLight;
+    // Blink period of fuseLight at the start of the fuse and in its last moment.
+    public float slowBlink = 0.5f;
+    public float fastBlink = 0.1f;
+
+    private bool fuseRunning;
+    private float fuseRemaining;
+    private int lastShownSecond;
+    private float blinkTimer;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -71,6 +88,9 @@
         GameConstants.blast = false;
         selfBlasted = false;
         planted = false;
+        fuseRunning = false;
+        fuseRemaining = 0f;
+        ShowFuse(false);
     }
 
 // Update is called once per frame
@@ -81,9 +101,75 @@
         {
             selfBlasted = true;
             ObjectivesManager.objectiveCounter++;
-            Invoke("Boom", 7);
+            StartFuse();
+        }
+        if (fuseRunning)
+        {
+            TickFuse();
         }
 }
+
+    private void StartFuse()
+    {
+        fuseRunning = true;
+        // A negative fuse is treated as no fuse at all, never as an endless one.
+        fuseRemaining = Mathf.Max(0f, fuseTime);
+        lastShownSecond = -1;
+        blinkTimer = 0f;
+        ShowFuse(true);
+    }
+
+    private void TickFuse()
+    {
+        fuseRemaining -= Time.deltaTime;
+        if (fuseRemaining <= 0f)
+        {
+            fuseRunning = false;
+            fuseRemaining = 0f;
+            ShowFuse(false);
+            Boom();
+            return;
+        }
+
+        // Whole seconds left, rounded up: 6.98 shows as 7 and 0.02 as 1.
+        int second = Mathf.CeilToInt(fuseRemaining);
+        if (second != lastShownSecond)
+        {
+            lastShownSecond = second;
+            if (fuseText != null)
+            {
+                fuseText.text = second.ToString();
+            }
+            if (tickClip != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(tickClip);
+            }
+        }
+
+        if (fuseLight != null)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0f)
+            {
+                fuseLight.SetActive(!fuseLight.activeSelf);
+                float left = fuseTime > 0f ? fuseRemaining / fuseTime : 0f;
+                blinkTimer = Mathf.Lerp(fastBlink, slowBlink, left);
+            }
+        }
+    }
+
+    private void ShowFuse(bool show)
+    {
+        if (fuseText != null)
+        {
+            fuseText.gameObject.SetActive(show);
+        }
+        // The light always starts dark and is left dark once the fuse is over.
+        if (fuseLight != null)
+        {
+            fuseLight.SetActive(false);
+        }
+    }
 
     void Boom()
     {
